The bool, double, int and uint HAL outputs each carry their own full copy of the same behaviour: following the pin's change event, seeding the observable with the current value, registering the cleanup, and ignoring writes while disabled. Only the pin member differs. A correction to any of these rules has to be made four times, and the types can drift apart unnoticed. State the behaviour once and have all four types share it, so that each says only what is particular to it. Existing type names, constructors, members and runtime behaviour must stay as they are for callers.

The four output classes do one job. In each constructor I find the same chain: FromEventPattern on OutputPin.ValueChanged, ObserveOn with the immediate scheduler, a Select that reads the pin, then Publish seeded with Value, and a Connect whose result goes into Cleanup. Below that come Value, ValueObs and a SetValue that writes only when Enabled is true. Reading HalFloatOutput next to HalInt32Output, the only real differences are the value type and the pin member, Float against S32.

That is the root of the problem. Two rules matter to a machine output here: a new subscriber gets the current state from the seed, and a disabled output leaves its pin alone. Neither has a single home. If one class later lost its Enabled check or its seed, the compiler would accept it and the other three would look fine. Even the comments are uneven: the remark that there is no StartWith, and the one about disabled writes, stand only in HalBitOutput, although they apply equally to the others.

I want one generic class between HalOutputBase and the four concrete outputs, which I call HalValueOutput. It implements IMachineOutput of T, owns the constructor chain, Value, ValueObs and SetValue, and leaves one thing open: a protected abstract property, PinValue, with a getter and a setter. HalBitOutput maps it to OutputPin.Bit, HalFloatOutput to Float, HalInt32Output to S32 and HalUInt32Output to U32. The bool class already has the fuller comments, so its body is the natural one to generalise.

An alternative is to hand the base a reading and a writing delegate through the constructor. That avoids a virtual member, but it splits one fact, which pin member is used, into two arguments that could disagree, and it requires me to write down the type of OutputPin in the delegate signatures. An overridden property keeps the getter and setter side by side and uses OutputPin exactly as the present classes do.

A static helper that builds the observable is the other candidate. It would cover the constructor chain, but Value, ValueObs and the Enabled check in SetValue would still be written four times. The Enabled check is the rule I least want duplicated, because it decides whether the hardware pin is touched at all, so a helper solves the less important half.

The abstract property does raise one known hazard: the base constructor reads it through Publish(Value), before the body of a derived constructor runs. It is safe here because each override only touches OutputPin, which belongs to HalOutputBase, and that constructor has finished by then. The present classes rely on the same fact when they read Value in their own constructors. Someone could still write an override that leans on a field set in its own constructor body, so the comment on PinValue has to say that only OutputPin may be relied on.

PinValue also bypasses the Enabled check by design, since SetValue does the checking before it assigns. Making it protected keeps callers on SetValue. It gives subclasses no power they lack today, because the concrete classes already reach OutputPin directly. I say so in its comment all the same, so that nobody takes it for a guarded setter.

I put a struct constraint on T. All four value types satisfy it, and it says plainly that these are simple pin values with no null state. It also covers the case where IMachineOutput itself asks for value types. I expect the interface has no stricter constraint, and building the project settles that at once.

For an example, take a HalFloatOutput on a pin whose Float is 1.5. Today Publish receives 1.5, and a subscriber that arrives before any event gets 1.5 straight away. If the output is enabled and SetValue(2.5) is called, OutputPin.Float becomes 2.5, and once the pin raises ValueChanged the Select reads 2.5 and emits it. Under the shared class the seed comes from Value, which returns PinValue, which returns OutputPin.Float, so it is 1.5 again, and the later emission is 2.5 by the same route.

For the disabled case, take a HalBitOutput whose pin is true while Enabled is false. SetValue(false) skips the assignment today, so Bit stays true and no error is raised. With the shared SetValue the same condition guards the assignment to PinValue, the override's setter is never reached, and Bit still stays true. If Enabled is true, the setter runs and Bit becomes false, as now.

Some finer points of timing must survive the move. The Select ignores the event arguments and reads the pin when the event arrives, so the emitted value is whatever the pin holds at that moment. The seed is taken before Connect attaches the handler, so a change that falls exactly between the two only shows up with the next event. I keep that order untouched: this work is about having one copy of the behaviour, and altering its timing at the same time would make it harder to verify.

Callers should need nothing new. I know that the plasma, tooling and indication components construct these classes with a pin and assign the result, and that an extension in the Io area tests a pin with a type pattern for HalFloatOutput. All of that keeps compiling, because the four names stay concrete public classes with the same one-argument constructors, and Value, ValueObs and SetValue are inherited public members with the same types. Assemblies that use these members should be rebuilt together with this one, because the members are now declared on the base type.

The time limited output deserves a separate look. The comment at the top says that it watches its own ValueObs and writes false after a timeout, and it probably builds on HalBitOutput. It should therefore receive the same observable and the same guarded SetValue through inheritance and need no change, though I want to confirm that it compiles untouched. That top comment describes each class as built directly on HalOutputBase and doing its own publishing, so it has to be reworded to place the shared behaviour in HalValueOutput.

A test should run the same expectations over all four types: the first value seen by a new subscriber equals the pin, a ValueChanged event emits the pin's current value, an enabled SetValue reaches the right member, and a disabled one leaves it alone. Checking the member matters most, because a wrong mapping between S32 and U32 in an override is a mistake this design still permits, though the differing types make even that hard to write without a cast. After disposal no further values should arrive, provided HalOutputBase disposes Cleanup as I expect.

@@ -1,8 +1,9 @@
 /*
- * Machine outputs of bool, double, int and uint backed by a HAL pin, built on HalOutputBase. Each
- * publishes the pin's value on every ValueChanged event through an observable seeded with the
- * current value, and SetValue writes the pin only while the output is enabled; writes while
- * disabled are dropped without error. HalTimeLimitedBitOutput watches its own ValueObs and writes
+ * Machine outputs of bool, double, int and uint backed by a HAL pin. HalValueOutput, built on
+ * HalOutputBase, publishes the pin's value on every ValueChanged event through an observable
+ * seeded with the current value, and its SetValue writes the pin only while the output is enabled;
+ * writes while disabled are dropped without error. The four typed outputs only name the pin member
+ * that holds their value. HalTimeLimitedBitOutput watches its own ValueObs and writes
  * false after a timeout each time a true value is observed.
  */
 namespace Solsarel.Cnc.Machine.Io
@@ -14,9 +15,14 @@
 
     using global::Bellefen.Core;
 
-    public class HalBitOutput : HalOutputBase, IMachineOutput<bool>
+    /// <summary>
+    /// Behaviour common to all outputs that hold a single pin value: publishing changes and
+    /// ignoring writes while disabled. A derived class maps PinValue to the pin member of its type.
+    /// </summary>
+    public abstract class HalValueOutput<T> : HalOutputBase, IMachineOutput<T>
+        where T : struct
     {
-        public HalBitOutput(HalPin outputPin)
+        protected HalValueOutput(HalPin outputPin)
             : base(outputPin)
         {
             // There is no StartWith here; the value passed to Publish alone gives new subscribers
@@ -26,7 +32,7 @@
                     h => OutputPin.ValueChanged += h,
                     h => OutputPin.ValueChanged -= h)
                 .ObserveOn(Scheduler.Immediate)
-                .Select(_ => OutputPin.Bit);
+                .Select(_ => PinValue);
 
             var publishedValueObs =
                 valueChanged.Publish(Value);
@@ -36,115 +42,82 @@
             Cleanup.Add(publishedValueObs.Connect());
         }
 
-        public bool Value => OutputPin.Bit;
+        public T Value => PinValue;
 
-        public IObservable<bool> ValueObs { get; }
+        public IObservable<T> ValueObs { get; }
+
+        /// <summary>
+        /// Direct access to the pin member of this output's type, without the enabled check; use
+        /// SetValue for guarded writes. The constructor above reads it before any derived
+        /// constructor body has run, so an override may rely on OutputPin only.
+        /// </summary>
+        protected abstract T PinValue { get; set; }
 
         /// <summary>
         /// A disabled output ignores the call, so the pin keeps its last value.
         /// </summary>
-        public void SetValue(bool value)
+        public void SetValue(T value)
         {
             if (Enabled)
             {
-                OutputPin.Bit = value;
+                PinValue = value;
             }
         }
     }
 
-    public class HalFloatOutput : HalOutputBase, IMachineOutput<double>
+    public class HalBitOutput : HalValueOutput<bool>
+    {
+        public HalBitOutput(HalPin outputPin)
+            : base(outputPin)
+        {
+        }
+
+        protected override bool PinValue
+        {
+            get => OutputPin.Bit;
+            set => OutputPin.Bit = value;
+        }
+    }
+
+    public class HalFloatOutput : HalValueOutput<double>
     {
         public HalFloatOutput(HalPin outputPin)
             : base(outputPin)
         {
-            var valueChanged =
-                Observable.FromEventPattern(
-                    h => OutputPin.ValueChanged += h,
-                    h => OutputPin.ValueChanged -= h)
-                .ObserveOn(Scheduler.Immediate)
-                .Select(_ => OutputPin.Float);
-
-            var publishedValueObs = valueChanged.Publish(Value);
-
-            ValueObs = publishedValueObs;
-
-            Cleanup.Add(publishedValueObs.Connect());
         }
 
-        public double Value => OutputPin.Float;
-
-        public IObservable<double> ValueObs { get; }
-
-        public void SetValue(double value)
+        protected override double PinValue
         {
-            if (Enabled)
-            {
-                OutputPin.Float = value;
-            }
+            get => OutputPin.Float;
+            set => OutputPin.Float = value;
         }
     }
 
-    public class HalInt32Output : HalOutputBase, IMachineOutput<int>
+    public class HalInt32Output : HalValueOutput<int>
     {
         public HalInt32Output(HalPin outputPin)
             : base(outputPin)
         {
-            var valueChanged =
-                Observable.FromEventPattern(
-                    h => OutputPin.ValueChanged += h,
-                    h => OutputPin.ValueChanged -= h)
-                .ObserveOn(Scheduler.Immediate)
-                .Select(_ => OutputPin.S32);
-
-            var publishedValueObs = valueChanged.Publish(Value);
-
-            ValueObs = publishedValueObs;
-
-            Cleanup.Add(publishedValueObs.Connect());
         }
 
-        public int Value => OutputPin.S32;
-
-        public IObservable<int> ValueObs { get; }
-
-        public void SetValue(int value)
+        protected override int PinValue
         {
-            if (Enabled)
-            {
-                OutputPin.S32 = value;
-            }
+            get => OutputPin.S32;
+            set => OutputPin.S32 = value;
         }
     }
 
-    public class HalUInt32Output : HalOutputBase, IMachineOutput<uint>
+    public class HalUInt32Output : HalValueOutput<uint>
     {
         public HalUInt32Output(HalPin outputPin)
             : base(outputPin)
         {
-            var valueChanged =
-                Observable.FromEventPattern(
-                    h => OutputPin.ValueChanged += h,
-                    h => OutputPin.ValueChanged -= h)
-                .ObserveOn(Scheduler.Immediate)
-                .Select(_ => OutputPin.U32);
-
-            var publishedValueObs = valueChanged.Publish(Value);
-
-            ValueObs = publishedValueObs;
-
-            Cleanup.Add(publishedValueObs.Connect());
         }
 
-        public uint Value => OutputPin.U32;
-
-        public IObservable<uint> ValueObs { get; }
-
-        public void SetValue(uint value)
+        protected override uint PinValue
         {
-            if (Enabled)
-            {
-                OutputPin.U32 = value;
-            }
+            get => OutputPin.U32;
+            set => OutputPin.U32 = value;
         }
     }
 
